If a gamepad button name is missing from the Input Manager, reading it throws out of UpdateButtons, so the keyboard is never read in that pass even when useKeyboard is on. A missing keyboard entry likewise throws out to the caller, and the exception is raised again on each pass.

A failure while reading one device should not keep the other from being read, nor escape UpdateButtons. The console should say which device failed and why, once per distinct problem. A broken gamepad setup then leaves the game playable and easy to diagnose.

UpdateButtons handles both devices in one body: first the block under useXboxMac, then the block under useKeyboard. Each line passes the result of an Input call straight to OnButtonChanged, except the four gamepad direction lines, which combine a button read with an axis read. Input.GetButton throws when the name is not defined in the Input Manager, and nothing in these blocks catches that. The first undefined name therefore ends the whole method, not just the device it belongs to.

The order makes the gamepad the more harmful case. Its block comes first, so a project that switches useXboxMac on without defining button_16 loses the keyboard as well, although the keyboard entries may be perfectly fine. UpdateButtonState probably runs right after UpdateButtons in the same frame, in which case it is skipped too. The method is probably called every frame, so the console also fills with the same exception, which says nothing about which device has been lost.

I want the failure boundary to be the device. UpdateButtons keeps the two flag checks in the same order and calls one method per device, and each of those methods wraps its existing calls in a try block. A catch hands the exception to ReportInputError together with the device name. The calls themselves stay as they are, so a correctly configured project gets the same OnButtonChanged calls in the same order.

The finer alternative is to guard every single Input.GetButton call, so that one missing name costs only one button. That touches every line of both blocks except the Escape one and leaves a half-working gamepad, which is harder to notice than a dead one. I also considered clearing useXboxMac after a failure. However, a button that was read as held just before the throw could then stay held, because nothing would read it again on that device. Leaving the flag alone means that the buttons ahead of the missing name are still refreshed on every pass.

I catch System.Exception because the type thrown for an undefined input probably differs between Unity versions, and naming just one of them could miss the case. The cost is that an error raised inside OnButtonChanged is caught as well. To keep such an error diagnosable, the log entry appends the whole exception, including its type and stack trace, and not only its message. The text also points to the Input Manager, since a wrong button or axis name is the likely cause.

The report must not repeat on every pass. ReportInputError builds a key from the device name and the exception message and remembers it in a Hashtable, like the existing m_buttonMapping field. A second, different problem on the same device still gets its own entry, and the same message from the other device counts separately. The trade-off is that a recurring fault appears in the console only once for the lifetime of the component, which is why the first entry has to be complete.

Take both flags on, button_16 undefined and keyboard_a held. At present the read for BLOCK throws, the keyboard block is not reached, and OnButtonChanged never receives true for BLOCK. With the new code the gamepad failure is logged once, then the keyboard method runs and passes true for BLOCK. Now take keyboard_start undefined with the gamepad off. DODGE_LEFT and DODGE_RIGHT are passed on, and the read for PAUSE throws out of UpdateButtons. Afterwards the same two are passed on and the error is logged once, but UpdateButtons returns normally. SMASH_ITEM, which follows PAUSE, is still not read in that case, so the keyboard entry has to be fixed before Escape works.

A test should pin down three things. With an undefined gamepad name, the keyboard calls must still reach OnButtonChanged. With an undefined keyboard name, UpdateButtons must return without throwing. Repeated passes with the same fault must produce exactly one log entry that names the device, while a fault with a different message must produce another.

@@ -8,6 +8,7 @@
 
 	public float axisButtonSensitivity=0.05f;
 	private Hashtable m_buttonMapping = new Hashtable();
+	private Hashtable m_reportedInputErrors = new Hashtable();
 
 	void Awake()	
 	{
@@ -31,9 +32,23 @@
 		UpdateButtonState();
 	}
 
+	// Each device is read on its own, so a failure in one does not stop the other.
 	private void UpdateButtons()
 	{
 		if(useXboxMac)
+		{
+			UpdateXboxMacButtons();
+		}
+
+		if(useKeyboard)
+		{
+			UpdateKeyboardButtons();
+		}
+	}
+
+	private void UpdateXboxMacButtons()
+	{
+		try
 		{
 			OnButtonChanged((int)ControllerBtnId.BLOCK,Input.GetButton("button_16"));
 			OnButtonChanged((int)ControllerBtnId.CONTEXTSENSITIVE_ATTACK,Input.GetButton("button_17"));
@@ -49,9 +64,15 @@
 			OnButtonChanged((int)ControllerBtnId.DODGE_RIGHT,Input.GetButton("button_14"));
 			OnButtonChanged((int)ControllerBtnId.PAUSE,Input.GetButton("button_9"));
 		}
+		catch(System.Exception e)
+		{
+			ReportInputError("gamepad",e);
+		}
+	}
 
-
-		if(useKeyboard)
+	private void UpdateKeyboardButtons()
+	{
+		try
 		{
 			OnButtonChanged((int)ControllerBtnId.BLOCK, Input.GetButton("keyboard_a"));
 			OnButtonChanged((int)ControllerBtnId.CONTEXTSENSITIVE_ATTACK, Input.GetButton("keyboard_b"));
@@ -66,6 +87,23 @@
 			OnButtonChanged((int)ControllerBtnId.PAUSE, Input.GetButton("keyboard_start"));
 			OnButtonChanged((int)ControllerBtnId.SMASH_ITEM, Input.GetKey(KeyCode.Escape));
 		}
+		catch(System.Exception e)
+		{
+			ReportInputError("keyboard",e);
+		}
+	}
+
+	// The buttons are read continuously, so each distinct problem is reported only once.
+	private void ReportInputError(string deviceName, System.Exception e)
+	{
+		string errorKey = deviceName + ": " + e.Message;
+		if(m_reportedInputErrors.ContainsKey(errorKey))
+		{
+			return;
+		}
+
+		m_reportedInputErrors[errorKey] = true;
+		Debug.LogError("PeripheralController: reading the " + deviceName + " buttons failed, check the button and axis names in the Input Manager. " + e, this);
 	}
 
 	public override bool GetButton(string buttonName)
